Removing the most recent GTA takes whatever sits last in the list, and entries can be appended out of time order without any sign of it. Trace a warning in both situations, so that a wrongly removed entry can be explained afterwards. List contents and results must stay as they are.

돇() removes by position: when Count is above zero it calls RemoveAt(Count - 1). Its own comment admits that "most recent" only holds if entries were added in time order. Nothing checks that assumption, and the method that builds an entry from its logon and logoff values calls Add(gta) without looking at what is already last. If the order is broken, the wrong entry disappears and no trace of it remains.

I want the warning in both places because each one answers a different question. At append time it shows where the disorder comes from, by comparing the last entry's 덹() with n로그오프. At removal time it shows that the disorder had an effect, by looking for any entry whose 덹() is later than that of the one about to go. Sorting, or removing the latest entry instead, would change which entry callers lose, so I leave the behaviour alone and only report. Trace from the standard library is enough for that and needs no new dependency.

Take a list holding an entry ending at 10:00, to which one ending at 08:00 is appended. Today both steps are silent: the 08:00 entry goes in, and 돇() later takes it out while 10:00 stays. With the warnings, the append reports 08:00 arriving after 10:00, and the removal reports that 10:00 is later and stays. The resulting list is the same. With 08:00 followed by 10:00, neither place writes anything.

Equal times are not disorder, so both comparisons are strict. The append check sees only the immediate predecessor: adding 09:00 after 10:00 and 08:00 passes quietly there, but the scan at removal still finds 10:00. That scan stops at the first later entry, so one removal gives at most one warning. An empty list stays silent in both places. A test should attach a trace listener and pin the ordered, equal and reversed cases, along with the unchanged list contents. The remark text stays out of the messages, since it is free text and adds nothing about order.

@@ -311,9 +311,19 @@
     public void 돇()
     {
         // Removes the last item by position, so "most recent" assumes entries were added in time
-        // order; an empty list is left as it is.
+        // order; a warning is traced when a later entry stays behind. An empty list is left as it is.
         if (Count > 0)
         {
+            var gta = this[Count - 1];
+            foreach (var o in this)
+            {
+                if (o.덹() > gta.덹())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Removing last GTA {gta.돢()} ending {gta.덹():s}, but GTA {o.돢()} ending {o.덹():s} is later and stays in the list.");
+                    break;
+                }
+            }
 	        RemoveAt(Count - 1);
         }
     }
@@ -352,6 +362,12 @@
         gta.덷(n로그인);
         gta.돎(n로그오프);
         gta.돎(n비고);
+        // 돇() takes the last position for the most recent entry, so a break in time order is traced.
+        if (Count > 0 && this[Count - 1].덹() > n로그오프)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"GTA {n유형} ending {n로그오프:s} is added after an entry ending {this[Count - 1].덹():s}; the list is out of time order.");
+        }
         Add(gta);
     }
 }
